The plus and minus buttons of the quantity picker behave unevenly. Holding minus at a count of one starts a repeat that never moves the count, because the minus side treats zero as its limit while the real floor is one. Holding plus keeps a repeat running after the maximum is reached. The buttons never show that a limit has been hit. After three repeats the hold speed jumps straight to one step per frame, so a long hold overshoots. A box closed mid-hold can also reopen still repeating. The picker should step smoothly, stop at its limits and show them.

Today the picker keeps two press flags, bool_Add and bool_Dec, and a repeat timer made of countTime and minCountTime. Update runs two near-identical blocks, one for each direction. Each block adds the frame time to countTime. When countTime passes minCountTime, it calls Add_OnClick or Dec_OnClick and then shrinks the interval by 0.25 divided by the current interval. The limits are checked in three different places. Add_OnClick and Add_OnPress compare against maxValue. Dec_OnClick and Dec_OnPress compare against zero, and Dec_OnClick then floors the new value at one with Mathf.Max. Input_OnChange clamps typed text to 1..maxValue.

The zero check on the minus side is the root of the first defect. At a count of one, Dec_OnPress sees that currentValue is not at or below zero. It calls Dec_OnClick, which computes Mathf.Max(0, 1) = 1 and refreshes the field for nothing, and then sets bool_Dec. From then on Update calls Dec_OnClick on every repeat until release, and each call changes nothing. The plus side is only half right. Add_OnPress refuses to start at the maximum, but a press one below the maximum steps to the maximum and still sets bool_Add. The repeat then keeps calling Add_OnClick, which returns early each time.

The acceleration formula is the second defect. Starting from 1, the interval goes to 0.75, then to about 0.417, then to about -0.18. The negative value is replaced by 0.01, and since that is below 0.1 it never changes again. So a hold from 1 with a maximum of 100 gives 2 on the press, 3 after one second, 4 after 0.75 s more, and 5 after another 0.417 s. After that it steps once per frame, which is roughly sixty steps a second at a normal frame rate. There is no middle speed at which a user can aim for a value.

The third gap is visual. Nothing tells the user that plus is useless at the maximum or that minus is useless at one. The fourth is subtler. ReSetValue clears only the timer, never the flags. If the box is closed while a button is held, for example by the mask, the release may never arrive. On the next open the stale flag would make Update start stepping on its own.

I want one definition of the bounds that every path uses. A constant MinCount of 1 becomes the floor. A single CanStep(direction) answers whether a step of +1 or -1 is allowed. For plus that means currentValue < maxValue, and for minus it means currentValue > MinCount. Step(direction) checks CanStep and moves the count by exactly one. It then refreshes everything through one OnCountChanged, which calls UpdateInput, UpdateContent and a new UpdateButtons. Add_OnClick and Dec_OnClick reduce to Step(1) and Step(-1). They stay public under their current names, because the prefab very probably binds them.

I choose to refuse a step rather than clamp one, and the reason is the case where maxValue is below one. A box with isUseByLot and a maximum of 0 opens at 0. Clamping 0 + 1 into [1, 0] with Mathf.Clamp would give 0, while clamping 1 + 1 would also give 0. Either way a button press could change a count the caller chose. A refusal keeps the present behaviour exactly. Today Add_OnClick returns when currentValue >= maxValue, and Dec_OnClick returns at zero or below. With the new bounds, plus is refused when 1 >= 0 or 0 >= 0, and minus is refused at 0 or 1. Because a step only happens when it stays inside the range, plain addition of ±1 cannot leave [MinCount, maxValue]. So Step needs no clamp. The typed path keeps its Mathf.Clamp against MinCount and maxValue, which is the same as the present 1..maxValue. Typing 99 with a maximum of 10 still gives 10.

The press handlers become Step followed by a decision about repeating. If the first step is refused, the flag is cleared and nothing else happens, as today at the maximum. If the step succeeds, the timer resets and the flag is set to CanStep in that same direction. A press that lands on a limit therefore never starts a repeat. Minus at one is now refused outright, so it neither refreshes the field nor arms a repeat. The release handlers stay as they are.

Update collapses into one block. I compute the direction as (bool_Add ? 1 : 0) - (bool_Dec ? 1 : 0). This keeps the present rule that only a single held button repeats: both held gives 0, and 0 means no repeat. When the timer fires, the interval is multiplied by a decay of 0.7 and floored at 0.03. If the step is refused, or the new count sits on the limit, StopRepeat clears both flags and resets the timer. Clearing both is safe, because a non-zero direction means only one flag was set. The same hold from 1 to 100 now waits 1, 0.7, 0.49, 0.343, about 0.24, about 0.17 and so on. It settles at about thirty steps a second instead of one per frame, and it halts on reaching 100 instead of idling there.

I considered keeping the two Update blocks and only fixing the formula. Every rule about bounds would then still live in four methods and two copies of the timer code, and the minus floor would stay out of step with the typed floor. A geometric decay with a floor is the simplest curve that never goes negative, so the odd 0.01 fallback also goes away.

For the dimming I change the colour of sprite_AddBtn and sprite_DecBtn. The real tint of each sprite is captured in OnLoadComplete, and the fields start at Color.white in case OnLoadComplete has not run yet, although it probably runs before the first open. A disabled button gets its rgb halved and keeps its alpha. An enabled one gets its stored tint back exactly. UpdateButtons runs after every count change, after typed input in Input_OnChange, and once at the end of OnOpenUI so the opening state is right. It still has to be checked whether the button prefabs carry a colour tween that would override the widget colour. If they do, the dim would be lost on hover, but nothing would break.

OnOpenUI calls StopRepeat instead of ReSetValue, so a reopened box never inherits a held flag. The order with UpdateTitle before UpdateInput stays, because UpdateTitle still sets the starting count. That count now reads isUseByLot ? maxValue : MinCount, which is the same value as before. Submit, the callback signature and paramInfo are untouched. The UIUseItemBox and UIWarrior callers still get the count they pick, and the starting count is unchanged for a maximum of zero.

The comments need mending to match. The field summary gains the decay and the floor. The Update comment with the old 0.75 and 0.417 walkthrough no longer holds, and gets the new sequence plus the stop-at-limit rule. Add_OnPress now also notes that a press landing on the maximum starts no repeat. The minus comment now names MinCount as the floor.

A test should pin down several behaviours. Pressing minus at a count of one leaves the count at one and leaves bool_Dec false. Pressing plus at maxValue - 1 reaches maxValue and leaves bool_Add false. Holding plus with maxValue 0 and isUseByLot true keeps the count at 0. Holding both buttons produces no repeats. The interval follows 1, 0.7, 0.49 and never drops below 0.03. Opening the box after a simulated close mid-hold produces no steps until a new press. Typing 99 with a maximum of 10 still yields 10, and the plus sprite then shows dimmed.

@@ -38,12 +38,19 @@
 
     /// <summary>
     /// Press state and repeat timer for the held button. ReSetValue puts the timer back to a
-    /// one-second first interval.
+    /// one-second first interval; each repeat multiplies it by RepeatDecay, never going below
+    /// MinRepeatInterval.
     /// </summary>
+    const int MinCount = 1;
+    const float FirstRepeatDelay = 1f;
+    const float RepeatDecay = 0.7f;
+    const float MinRepeatInterval = 0.03f;
     bool bool_Add = false;
     bool bool_Dec = false;
     float countTime = 0f;
-    float minCountTime = 1f;
+    float minCountTime = FirstRepeatDelay;
+    Color addBtnColor = Color.white;
+    Color decBtnColor = Color.white;
     protected override void OnLoadComplete()
     {
         // Press and release are wired here so that Update can repeat Add_OnClick or Dec_OnClick
@@ -53,6 +60,11 @@
 
         EventDelegate.Add(dec_EventTrigger.onPress, new EventDelegate.Callback(Dec_OnPress));
         EventDelegate.Add(dec_EventTrigger.onRelease, new EventDelegate.Callback(Dec_OnRelease));
+
+        // The prefab tints are kept so that a button can be dimmed at its limit and restored
+        // exactly afterwards.
+        addBtnColor = sprite_AddBtn.color;
+        decBtnColor = sprite_DecBtn.color;
     }
 
     override protected void OnOpenUI(bool callByPrevius, params object[] paramList)
@@ -73,17 +85,71 @@
         isUseByLot = paramList.Length >= 11 ? (bool)paramList[10] : false;
         // UpdateTitle has to run before UpdateInput, because it sets the starting count that
         // UpdateInput writes into the field it has just cleared.
-        ReSetValue();
+        // A box closed while a button was held may never have had its release, so the press
+        // state is cleared along with the timer.
+        StopRepeat();
         UpdateTitle();
         UpdateInput();
         UpdateContent();
+        UpdateButtons();
         base.OnOpenUI(callByPrevius, paramList);
     }
 
     void ReSetValue()
     {
         countTime = 0f;
-        minCountTime = 1f;
+        minCountTime = FirstRepeatDelay;
+    }
+
+    void StopRepeat()
+    {
+        bool_Add = false;
+        bool_Dec = false;
+        ReSetValue();
+    }
+
+    // The count moves one at a time between MinCount and maxValue. A step toward a limit that
+    // is already reached is refused rather than clamped, so a box whose maximum is below one
+    // keeps the starting count it was opened with.
+    bool CanStep(int direction)
+    {
+        if (direction > 0)
+        {
+            return currentValue < maxValue;
+        }
+        if (direction < 0)
+        {
+            return currentValue > MinCount;
+        }
+        return false;
+    }
+
+    bool Step(int direction)
+    {
+        if (!CanStep(direction)) return false;
+        currentValue += direction;
+        OnCountChanged();
+        return true;
+    }
+
+    void OnCountChanged()
+    {
+        UpdateInput();
+        UpdateContent();
+        UpdateButtons();
+    }
+
+    // A button that cannot step any further is drawn at half brightness; its own tint comes
+    // back as soon as it can step again.
+    void UpdateButtons()
+    {
+        sprite_AddBtn.color = CanStep(1) ? addBtnColor : DimColor(addBtnColor);
+        sprite_DecBtn.color = CanStep(-1) ? decBtnColor : DimColor(decBtnColor);
+    }
+
+    static Color DimColor(Color c)
+    {
+        return new Color(c.r * 0.5f, c.g * 0.5f, c.b * 0.5f, c.a);
     }
 
     void UpdateTitle()
@@ -101,7 +167,7 @@
 
         // For the starting count, a box with isUseByLot and maxValue 5 opens at 5; any other box
         // opens at 1.
-        currentValue = isUseByLot ? maxValue : 1;
+        currentValue = isUseByLot ? maxValue : MinCount;
         label_Title.text = titleText;
         label_BtnCaption.text = btnText;
         // The item, name, tip, content and layout are only shown when the reward id exists in
@@ -166,8 +232,9 @@
     {
         // Typed text is clamped to 1..maxValue, so typing 99 with a maximum of 10 gives 10. Once
         // the field loses focus, Update writes the clamped value back into it.
-        currentValue = Mathf.Clamp(StringUtil.ToInt(input_Count.value), 1, maxValue);
+        currentValue = Mathf.Clamp(StringUtil.ToInt(input_Count.value), MinCount, maxValue);
         UpdateContent();
+        UpdateButtons();
     }
 
     void Update()
@@ -178,67 +245,43 @@
         {
             UpdateInput();            
         }
-        // Holding exactly one button repeats its step. Each repeat subtracts 0.25 divided by the
-        // current interval: 1 becomes 0.75, then about 0.417, then about -0.18, which is replaced
-        // by 0.01. Below 0.1 the interval stops changing, so after that the steps come about once
-        // per frame.
-        if (bool_Add && !bool_Dec)
+        // Holding exactly one button repeats its step; holding both cancels out. The first
+        // repeat waits FirstRepeatDelay and each later wait is multiplied by RepeatDecay: 1, 0.7,
+        // 0.49, 0.343 and so on, never below MinRepeatInterval. The repeat ends as soon as the
+        // count reaches the limit it is moving toward.
+        int direction = (bool_Add ? 1 : 0) - (bool_Dec ? 1 : 0);
+        if (direction != 0)
         {
             countTime += Time.deltaTime;
             if (countTime >= minCountTime)
             {
-                Add_OnClick();
                 countTime = 0f;
-                if (minCountTime > 0.1f)
+                minCountTime = Mathf.Max(minCountTime * RepeatDecay, MinRepeatInterval);
+                if (!Step(direction) || !CanStep(direction))
                 {
-                    minCountTime -= 0.25f / minCountTime;
-                    if (minCountTime < 0f)
-                    {
-                        minCountTime = 0.01f;
-                    }
+                    StopRepeat();
                 }
             }
         }
-        if (!bool_Add && bool_Dec)
-        {
-            countTime += Time.deltaTime;
-            if (countTime >= minCountTime)
-            {
-                Dec_OnClick();
-                countTime = 0f;
-                if (minCountTime > 0.1f)
-                {
-                    minCountTime -= 0.25f / minCountTime;
-                    if (minCountTime < 0f)
-                    {
-                        minCountTime = 0.01f;
-                    }
-                }
-            }
-        }
-
     }
 
     public void Add_OnClick()
     {
-        if (currentValue >= maxValue) return;
-        currentValue = Mathf.Min(currentValue+1, maxValue);
-        UpdateInput();
-        UpdateContent();
+        Step(1);
     }
 
     public void Add_OnPress()
     {
         // A press at the maximum starts no repeat. Any other press takes the first step at once
-        // and resets the timer, so the next step waits a full interval.
-        if (currentValue >= maxValue)
+        // and resets the timer, so the next step waits a full interval; a press whose first step
+        // lands on the maximum starts no repeat either.
+        if (!Step(1))
         {
             bool_Add = false;
             return;
         }
-        Add_OnClick();
-        ReSetValue();
-        bool_Add = true;
+        ReSetValue();
+        bool_Add = CanStep(1);
     }
 
     public void Add_OnRelease()
@@ -249,23 +292,21 @@
 
     public void Dec_OnClick()
     {
-        if (currentValue <= 0) return;
-        // The floor is 1, so the minus button never takes the count below one.
-        currentValue = Mathf.Max(currentValue - 1, 1);
-        UpdateInput();
-        UpdateContent();
+        // The floor is MinCount, so the minus button never takes the count below one.
+        Step(-1);
     }
 
     public void Dec_OnPress()
     {
-        if (currentValue <= 0)
+        // Mirrors Add_OnPress: a press at the floor does nothing, and a press whose first step
+        // lands on the floor starts no repeat.
+        if (!Step(-1))
         {
             bool_Dec = false;
             return;
         }
-        Dec_OnClick();
-        ReSetValue();
-        bool_Dec = true;
+        ReSetValue();
+        bool_Dec = CanStep(-1);
     }
 
     public void Dec_OnRelease()
